When work started through StartWorking fails, or the follow-up action after it fails, no diagnostic record is left of which form and which step broke, or where. Record each such failure in full in the application's trace output, while users see exactly what they see today.

StartWorking hands WorkHandle to the UI thread through Invoke from inside a task. As the comment there says, an exception comes back out of Invoke, is caught, and is reported once the layer is gone. That report is meant for the user and probably carries little more than the message. WorkAfterHandle is worse off: its Invoke sits at the end of the task's last callback with no catch around it, so a failure there only faults a task that probably nobody observes.

Tracing in the existing catch is the obvious route, but it is the wrong spot. By then the exception has crossed threads through Invoke, and that rethrow can drop the stack frames of the code that really failed. I prefer to record it where the delegate runs, on the UI thread, and then rethrow with a bare throw so everything downstream gets the same exception. One small private wrapper serves both steps, so the two records have the same shape: form type, step name, full exception text. System.Diagnostics.Trace needs no new dependency, and I qualify it in full so no import is needed.

Take a WorkHandle that throws InvalidOperationException with the message "no rows". Today it reaches the catch and leaves no trace entry. With the wrapper, an error entry names the form type, "WorkHandle" and the exception with its stack, and the same exception still reaches the catch. If WorkAfterHandle throws it instead, today it leaves the callback unrecorded; then it leaves the callback just the same, after an entry marked "WorkAfterHandle".

Successful work writes nothing. A failure of Invoke itself, for example because the form is already closed, stays outside this, since the wrapper never starts. TraceError is compiled in only when TRACE is defined, so the project settings still have to be checked. A test should attach a listener, fail each step in turn, and expect exactly one entry with the right step name, and none when both steps succeed.

@@ -279,6 +279,24 @@
 
         #region 后台等待处理
         /// <summary>
+        /// Runs one step of StartWorking and traces a failure with the form type, the step name and
+        /// the full exception. The exception is rethrown unchanged.
+        /// </summary>
+        private void RunTraced(string step, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                // Traced where the step runs, before Invoke passes the exception on.
+                System.Diagnostics.Trace.TraceError("{0} {1}: {2}", this.GetType().FullName, step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 后台处理
         /// </summary>
         /// <param name="WorkHandle"></param>
@@ -316,7 +334,7 @@
                 {
                     // Control.Invoke rethrows an exception from WorkHandle here, so it is caught
                     // and reported after the layer is gone.
-                    this.Invoke(WorkHandle, opaLayer);
+                    this.Invoke(new Action(() => RunTraced("WorkHandle", () => WorkHandle(opaLayer))));
                 }
                 catch (Exception ex)
                 {
@@ -339,7 +357,7 @@
                     {
                         // Already on the UI thread here, so this Invoke runs WorkAfterHandle
                         // directly.
-                        this.Invoke(WorkAfterHandle);
+                        this.Invoke(new Action(() => RunTraced("WorkAfterHandle", WorkAfterHandle)));
                     }
                 }));
             });
